The code decides whether a holding register is "full" by adding up the bit lengths of its mappings. Two 8-bit fields that both start at bit 0 add up to 16, so the register counts as full even though bits 8–15 are never covered. Such a register then goes out as a single-register write, or inside a multiple-registers block, and its upper byte is overwritten with zeros.

A register should count as full only when every one of its 16 bits is covered by a mapping. Otherwise it should go out as a mask write.

Three checks stand in for "this register is completely written".

- `GetRequestType` picks a single-register write when the first mapping starts at bit 0 and the bit lengths add up to 16.
- `IsRegisterNotFullyOccupied` treats a register as partial only when its summed bit lengths are not a multiple of 16.
- `NotFullyOccupiesRegisters` does the same over a whole group.

A sum says nothing about which bits are covered. Overlapping fields and gaps can cancel out. The cost is real: `GetValue` starts from a zeroed buffer and only inserts covered bits. So any uncovered bit in a register sent as a full write is cleared on the device. The only exception is when the single-register widening happens to pull in some other holding-register mapping at that address.

Take address 20 with two 8-bit mappings, both at bit 0.
- Today the first one starts at 0 and the sum is 16, so `GetRequestType` says `WriteSingleRegisterRequest`. The written word has zeros in bits 8–15.
- With a per-bit test, bits 8–15 are uncovered, so the result is `MaskWriteRegisterRequest`. `GetAndMaskData` then yields 0xFF00, which keeps the upper byte.

The multi-register path shows the same bug. Take 16 bits at 10, two 8-bit mappings at bit 0 at 11, and 16 bits at 12.
- Today register 11 sums to 16 and every group sum is a multiple of 16. Nothing splits, and one write covers 10..12 with register 11's upper byte zeroed.
- With the coverage test, register 11 is partial. The loop closes {10} as a single-register write and {11} as a mask write, and leaves {12} as another single-register write.

I put the real test into `IsRegisterNotFullyOccupied`. It checks each of the 16 positions against the mappings at that address, using the same covering condition `IsMappingPosition` already uses. It still answers false for an address with no mappings, so empty addresses never force a split.

`GetRequestType` then asks that method about the address of the first mapping, instead of comparing sums. That also removes its dependence on order: 8 bits at 8 listed before 8 bits at 0 now becomes a single-register write rather than a needless mask write.

`NotFullyOccupiesRegisters` has to follow. Otherwise, with the corrected per-register test, a group holding only the two overlapping bytes at 11 sums to 16 and would absorb register 12 again. It now reports a group as partial when any distinct address it touches is partial.

I considered patching only the sums, for example rejecting overlaps. But that still misses gaps, such as an 8-bit field at 0 next to an 8-bit field at 12. Asking bit by bit whether a position is covered is exactly what the mask write relies on, so both decisions now agree.

Mappings wider than 16 bits at their own address, such as a 32-bit value at bit 0, cover all 16 positions. They stay "full" just as 32 % 16 did before. Overlapping mappings that together cover the whole register now take the single-register path. Before, they got a mask write whose AND mask was 0x0000, which has the same effect.

`GetOccupiedBitCount` stays in place. Its comment is already accurate, while the comments on the changed checks need to describe bit coverage instead of sums.

Tests should pin down:
- the two-bytes-at-bit-0 case, as a mask write with mask 0xFF00;
- the unordered 8+8 case, as a single-register write;
- the 10/11/12 split into three requests.

@@ -40,16 +40,13 @@
             var startAddress = GetStartAddress();
             var endAddress = GetEndAddress();
 
-            // For one register, a single-register write is chosen only when the first mapping
-            // starts at bit 0 and the bit lengths add up to 16, e.g. one 16-bit mapping, or two
-            // 8-bit mappings with the first at bit 0. Anything else, such as a lone 8-bit field at
-            // bit 4, becomes a mask write.
+            // For one register, a single-register write is chosen only when every one of its 16
+            // bits is covered by a contained mapping, e.g. one 16-bit mapping, or two 8-bit
+            // mappings at bits 0 and 8 in either order. Anything else, such as a lone 8-bit field
+            // at bit 4 or two 8-bit mappings that both start at bit 0, becomes a mask write.
             if (startAddress == endAddress)
             {
-                var mapping = ContainedMappings[0];
-                var mappingBitLength = ContainedMappings.Sum(x => x.BitLength);
-
-                if (mapping.BitPosition == 0 && mappingBitLength == 16)
+                if (!IsRegisterNotFullyOccupied(ContainedMappings[0].Address))
                 {
                     return RequestType.WriteSingleRegisterRequest;
                 }
@@ -189,14 +186,24 @@
         private bool IsRegisterNotFullyOccupied(int address)
         {
             // An address with no mappings counts as not partial, so it never forces a split.
-            // Otherwise any total that is not a multiple of 16, e.g. 12 bits, makes the register
-            // partial.
-            if (GetParameterMappings(address).Count <= 0)
+            // Otherwise the register is partial as soon as one of its 16 bits is covered by no
+            // mapping at that address, e.g. a lone 12-bit field, or two 8-bit mappings that both
+            // start at bit 0 and leave bits 8 to 15 uncovered.
+            var mappings = GetParameterMappings(address);
+            if (mappings.Count <= 0)
             {
                 return false;
             }
 
-            return GetOccupiedBitCount(address) % 16 != 0;
+            for (var i = 0; i < 16; i++)
+            {
+                if (!mappings.Any(mapping => i >= mapping.BitPosition && i < mapping.BitPosition + mapping.BitLength))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -367,9 +374,9 @@
         /// <returns></returns>
         private bool NotFullyOccupiesRegisters()
         {
-            // Partial means the summed bit lengths of the group are not a whole number of
-            // registers, e.g. 24 bits.
-            return ContainedMappings.Sum(mapping => mapping.BitLength) % 16 != 0;
+            // Partial means that at least one register the group touches has a bit that no
+            // contained mapping covers, e.g. a register holding only 8 bits.
+            return ContainedMappings.Select(mapping => mapping.Address).Distinct().Any(address => IsRegisterNotFullyOccupied(address));
         }
 
         /// <summary>
